The GIF helper in the picture box tests can only build animations whose frame i is painted with palette colour i. Because of that, every GIF case has frame index and colour moving in lockstep. No test shows that the colour drawn really comes from each frame's own pixels. Repeated colours, two-frame GIFs, out-of-order palettes and the white entry are never exercised. Asking for more than four frames also quietly produces a broken image.

The helper should build a GIF from any sequence of palette colours and refuse colours it cannot encode. New cases should cover such GIFs, both with the converter off and with a red/blue swap.

Today the helper takes a frame count and, for frame f, writes the LZW codes 4, f, f eight times. Code 4 is the clear code and code 5 the end code of the 3-bit stream the header sets up. So the frame number doubles as the palette index. That is harmless for the one caller, which asks for three frames. It does mean frame 0 is always red, frame 1 lime and frame 2 blue.

The existing GIF case asserts frames 0, 1, 2, 0 and colours blue, lime, red under the swap. That cannot tell apart a control that draws the frame it advanced to from one that gets the colour some other way tied to position. Every frame is also distinct, so a control that skipped a frame whose content matched the previous one would slip through unnoticed. No GIF with two frames is ever played, and the white palette entry never appears in an animation.

There is also a latent trap in the helper itself. Gif(5) would write 4, 4, 4 for the fifth frame, which is three clear codes and no pixels at all. Gif(6) would write the end code as data. Neither fails loudly. The only protection is that nobody has asked for more than three frames yet.

I want the helper to take the colour of each frame directly, as a params array of palette indexes. That way a test states the frame contents it wants, such as 2, 2, 0 for blue, blue, red. The frame count then falls out as the array length.

I considered keeping the count-based signature and adding an overload beside it. With only one caller, that would just leave two ways to say the same thing. The caller becomes Gif(0, 1, 2), which yields exactly the bytes Gif(3) yields today: codes 4, 0, 0, then 4, 1, 1, then 4, 2, 2, eight times per frame. The existing assertions are untouched.

The helper must reject any index outside the palette. Anything from 4 up collides with the clear or end code, and a negative value would be packed as garbage bits. I throw ArgumentOutOfRangeException with a message that says why, rather than letting Image.FromStream decode something odd. The packing arithmetic is unchanged. Each frame is still 25 codes of 3 bits, so the data block stays 10 bytes and the single length byte still fits. The comments about that remain true, and I add a note at the code line that the colour index is written as the pixel code.

The red/blue swap matrix is written inline in the existing GIF test, and the new cases need it too. I move it into a small static method, SwapRedAndBlue, that returns a fresh ColorMatrix on each call. A shared static instance would be a mutable object handed to several converters, and I would rather not have tests share one. The existing test's comment "red and blue swapped" then describes a named call, so I drop the comment and let the name carry it.

The new case is a theory over a flag for the swap and an order of palette indexes. With the flag off, it disables the converter before the image is set, as the unconverted test already does. With it on, it sets the swap matrix before the image. It plays, waits until one more event than there are frames has arrived, stops, and then checks two things. The raised indexes must run 0 up to the last frame and wrap back to 0. The colour snapped inside each handler must be the palette colour of that frame's own index in the order, swapped when the flag is on.

Waiting for order.Length + 1 events means the wrap is always seen, including for a two-frame GIF. That is where an off-by-one in wrapping would most likely hide.

For the expected colour under the swap, index 0 (red) becomes 2 (blue) and 2 becomes 0. Lime (1) and white (3) have equal red and blue channels, so the matrix leaves them alone, and 2 - colour handles exactly the two that move.

The data rows are chosen to cover what the old helper could not. The first is 2, 2, 0 unconverted, which gives events 0, 1, 2, 0 with colours blue, blue, red, blue. The repeated blue checks that frame 1 is still raised and drawn even though it looks like frame 0. The blue wrap at the end checks that the colour after wrapping is frame 0's, not red carried over. The second row is 3, 1 unconverted, a two-frame GIF of white then lime, with events 0, 1, 0. This brings the white entry into an animation. The third is 0, 0, 3, 1 with the swap, where red, red, white, lime should show as blue, blue, white, lime and then blue again on the wrap. So conversion is checked on repeated frames and on colours the matrix must leave unchanged.

As in the existing animation tests, WaitFor gives up after its timeout without failing. If fewer events arrive, GetRange throws and the case fails, which is the behaviour the other cases already accept. The interval stays at 20 ms, so five events for the four-frame row arrive well within the wait. Arrays in InlineData are passed as one object per argument alongside the bool, so the theory receives an int[] directly.

A check I leave out is whether a GIF with a single frame animates at all. What the control does there is not something these tests pin down today, and guessing it would make a brittle assertion. Play on no image is already covered in the existing GIF test, so nothing there needs to change.

@@ -14,9 +14,20 @@
     {
         private static readonly Color[] Palette = { Color.Red, Color.Lime, Color.Blue, Color.White };
 
-        /// <summary>An animated 4x4 GIF whose frame i is filled with Palette[i].</summary>
-        private static Image Gif(int frames)
-        {
+        /// <summary>A new colour matrix that swaps red and blue, leaving lime and white as they are.</summary>
+        private static ColorMatrix SwapRedAndBlue()
+        {
+            return new ColorMatrix(new[] { new float[] { 0, 0, 1, 0, 0 }, new float[] { 0, 1, 0, 0, 0 }, new float[] { 1, 0, 0, 0, 0 }, new float[] { 0, 0, 0, 1, 0 }, new float[] { 0, 0, 0, 0, 1 } });
+        }
+
+        /// <summary>An animated 4x4 GIF whose frame i is filled with Palette[colours[i]].</summary>
+        private static Image Gif(params int[] colours)
+        {
+            // Codes 4 and 5 are the clear and end codes, so only the four palette indexes can be
+            // written as pixels.
+            foreach (int colour in colours)
+                if (colour < 0 || colour >= Palette.Length)
+                    throw new ArgumentOutOfRangeException(nameof(colours), "Each frame colour must index the four-entry palette.");
             var bytes = new List<byte>();
             bytes.AddRange(System.Text.Encoding.ASCII.GetBytes("GIF89a"));
             bytes.AddRange(new byte[] { 4, 0, 4, 0, 0xF1, 0, 0 });
@@ -25,13 +36,14 @@
             bytes.AddRange(new byte[] { 0x21, 0xFF, 11 });
             bytes.AddRange(System.Text.Encoding.ASCII.GetBytes("NETSCAPE2.0"));
             bytes.AddRange(new byte[] { 3, 1, 0, 0, 0 });
-            for (int f = 0; f < frames; f++)
+            for (int f = 0; f < colours.Length; f++)
             {
                 bytes.AddRange(new byte[] { 0x21, 0xF9, 4, 0, 5, 0, 0, 0, 0x2C, 0, 0, 0, 0, 4, 0, 4, 0, 0, 2 });
                 // 3-bit codes: a clear code (4) before every two pixels keeps the code size fixed, then the end code (5)
                 var codes = new List<int>();
                 for (int p = 0; p < 16; p += 2)
-                    codes.AddRange(new[] { 4, f, f });
+                    // The palette index of the frame's colour is the pixel code itself.
+                    codes.AddRange(new[] { 4, colours[f], colours[f] });
                 codes.Add(5);
                 var data = new List<byte>();
                 // Eight groups of three codes plus the end code make 25 codes of 3 bits, 75 bits
@@ -189,9 +201,8 @@
         public void AGifAdvancesItsConvertedFramesOnPlayAndStopsOnStop()
         {
             LayeredPictureBox box = new LayeredPictureBox { SizeMode = PictureBoxSizeMode.StretchImage, Interval = 20 };
-            // red and blue swapped
-            box.DefaultImageConverter.Matrix = new ColorMatrix(new[] { new float[] { 0, 0, 1, 0, 0 }, new float[] { 0, 1, 0, 0, 0 }, new float[] { 1, 0, 0, 0, 0 }, new float[] { 0, 0, 0, 1, 0 }, new float[] { 0, 0, 0, 0, 1 } });
-            box.Image = Gif(3);
+            box.DefaultImageConverter.Matrix = SwapRedAndBlue();
+            box.Image = Gif(0, 1, 2);
             var frames = new List<int>();
             var colours = new List<Color>();
             Record(box, frames, colours);
@@ -218,5 +229,43 @@
             Ui.AssertColor(Color.Lime, colours[1]);
             Ui.AssertColor(Color.Red, colours[2]);
         }
+
+        [Theory]
+        [InlineData(false, new[] { 2, 2, 0 })]
+        [InlineData(false, new[] { 3, 1 })]
+        [InlineData(true, new[] { 0, 0, 3, 1 })]
+        public void AGifFrameShowsItsOwnColourWhateverItsIndex(bool swap, int[] order)
+        {
+            LayeredPictureBox box = new LayeredPictureBox { SizeMode = PictureBoxSizeMode.StretchImage, Interval = 20 };
+            // The converter is set up before Image, as the other cases do.
+            if (swap)
+                box.DefaultImageConverter.Matrix = SwapRedAndBlue();
+            else
+                box.DefaultImageConverter.Enabled = false;
+            box.Image = Gif(order);
+            var frames = new List<int>();
+            var colours = new List<Color>();
+            Record(box, frames, colours);
+            using (Ui.Show(box))
+            {
+                box.Play();
+                // One event past the last frame is awaited, so the wrap back to frame 0 is seen.
+                WaitFor(() => frames.Count > order.Length);
+                box.Stop();
+            }
+            // Frames are raised 0 up to the last and then 0 again; the final entry stays 0.
+            var expected = new int[order.Length + 1];
+            for (int i = 0; i < order.Length; i++)
+                expected[i] = i;
+            Assert.Equal(expected, frames.GetRange(0, expected.Length).ToArray());
+            for (int i = 0; i < expected.Length; i++)
+            {
+                int colour = order[expected[i]];
+                // The swap turns red (0) into blue (2) and back, and leaves lime and white.
+                if (swap && (colour == 0 || colour == 2))
+                    colour = 2 - colour;
+                Ui.AssertColor(Palette[colour], colours[i]);
+            }
+        }
     }
 }
